A declaration category has a singular and a plural description, but only the singular one is fully usable. The plural text ignores the full allergen highlight, a category without a plural is not catered for, and there is no plural wording with a fallback, without format tags or combined with the code.

Give the plural the same readings as the singular, falling back to the singular where no plural text exists. Also let callers get the right wording for a given number of items, refusing negative counts. Bound views must refresh; singular texts and JSON stay unchanged.

The category carries two multi-language texts, Description and PluralDescription, and the present lines treat them very differently. DescriptionText tolerates a missing Description and passes the text through RichTextParser.WithFullHighlight when FullAllergenHighlight is set. PluralDescriptionText does neither: it calls GetCurrentDataLanguageText directly on PluralDescription and returns whatever comes back.

The highlight gap is the most visible one. Take a category with the description "Milk product", the plural "Milk products" and FullAllergenHighlight set to true. Today DescriptionText gives the result of WithFullHighlight("Milk product"), while PluralDescriptionText gives plain "Milk products". A label that switches to the plural because it lists two ingredients loses its allergen emphasis at that moment. Under the new lines both texts go through one private helper, so the plural gives WithFullHighlight("Milk products").

The second gap is the missing plural. PluralDescription is a reference that can be null, and the present getter has no null-conditional access in front of the call. If GetCurrentDataLanguageText is an instance method, which is probable, a category without a plural fails when the property is read. With the conditional access in place the getter yields null text there, exactly as the singular does for a missing Description.

The third gap is that the singular has more readings than the plural. There is DescriptionOrNoDescriptionWithoutTags for plain text and DisplayValue for the code together with the text, and neither has a plural side. Anyone who needs such a plural today has to assemble it and invent a rule for the missing case. That rule belongs with the category, because the category owns both texts.

I keep PluralDescriptionText as the plural's own text and do not let it fall back to the singular. A screen for maintaining the plural probably wants to show that nothing has been entered, and borrowed singular text would look like stored data. The fallback therefore lives in PluralDescriptionOrNoDescription, which uses the plural when it has text in the current data language and otherwise returns DescriptionOrNoDescription. The name of that singular property suggests it also covers the case where neither text exists, so the chain should end in the same standing text that users already know.

Whether a plural exists is a question about the current language and not about the object. A MultiLanguageTextDto may well be present with nothing filled in for one language, so a plain null test would let a blank heading through. HasPluralDescription applies string.IsNullOrWhiteSpace to the current text, and every fallback rests on that one answer. A text consisting only of format tags still counts as text; I leave that alone, since treating it as absent would mean second-guessing what someone typed.

For the display values I want one format and not two copies of it. DisplayValue currently builds the code, a dash and the tag-free description in one interpolated string. I move that string into a small FormatDisplayValue helper and have DisplayValue pass DescriptionOrNoDescription to it, so the singular result is unchanged. With code "C7", description "Antioxidant" and plural "Antioxidants", DisplayValue stays "C7 - Antioxidant" and PluralDisplayValue becomes "C7 - Antioxidants". If the plural is cleared, PluralDisplayValue gives "C7 - Antioxidant".

Choosing by number is the piece callers would otherwise repeat. UsesPluralDescription answers true only for a count above one when a plural text exists, and four methods build on it for the highlighted text, the text with fallback, the tag-free text and the display value. With the same "C7" category, a count of 1 gives "C7 - Antioxidant" and a count of 3 gives "C7 - Antioxidants". A count of 0 keeps the singular, because an empty category is most naturally referred to by its own name.

A negative count cannot come from counting anything, so UsesPluralDescription throws ArgumentOutOfRangeException for it, and the four methods inherit that because they all ask it first. Quietly answering with the singular would hide a mistake in the caller. I considered storing the count on the category as a bindable property, but the same list entry is probably shared between recipes, and one recipe's count would then leak into another. A method argument keeps the choice with the caller.

The notifications need as much care as the getters, since bound views rely on them. A change of PluralDescription has to announce its own text, HasPluralDescription and the three readings with a fallback. A change of Description has to announce those same three readings as well, because they show the singular whenever there is no plural. I put the three into one private method called from both setters, so the lists cannot drift apart. Code only affects PluralDisplayValue among the new properties, so its setter raises just that one in addition.

I raise the fallback readings on every Description change, even when a plural is present and the value has not moved. Making it conditional would save a cheap refresh at the price of a rule that is easy to get wrong. FullAllergenHighlight now influences two computed properties, so its setter also raises PluralDescriptionText, and the comment saying DescriptionText is the only reader has to change with it. The methods taking a count cannot be announced at all; a view using them has to listen for the properties beneath them.

All the new public properties are computed, so each carries JsonIgnore like its neighbours. Nothing new is stored and nothing new travels in the JSON. None of the existing members changes its name or type, which matters because recipe comparison and deviation rows read DescriptionOrNoDescription and FullAllergenHighlight from a category that may be null. Both members keep working for them as they do now.

One alternative is to make DescriptionText itself switch between singular and plural. I reject it because the property has no idea how many items are involved, and existing readers expect the singular. Another is to put the fallback into an extension on the multi-language text. That could serve other classes, but it would know nothing of the highlight flag, the code or the notifications, which is where most of the work here lies.

Tests should pin down the plural highlight with the flag on and off, and a null plural giving null from PluralDescriptionText with the flag off. They should cover the fallback for a null plural and for one that is blank in the current language, and counts of 0, 1, 2 and -1. For notifications, I would record the property names raised by a change to Code, Description, PluralDescription and FullAllergenHighlight and check that the plural names are among them. A last check that serialized output contains none of the new property names protects the stored form.

@@ -6,6 +6,10 @@
  * declaration set objects on each read. Type and ActionForThreshold are stored only as names and
  * resolved by name when read. Computed and resolved properties carry JsonIgnore, so JSON keeps
  * only the stored values.
+ * The plural description offers the same readings as the singular one: highlighted text, text
+ * with a fallback, text without tags and a display value. Where it has no text in the current
+ * data language, the readings with a fallback give the singular wording. The methods that take
+ * an item count choose between the two.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -46,11 +50,12 @@
                 // to "AB" still notifies.
                 if (string.Equals(code, value, StringComparison.Ordinal)) return;
                 code = value;
-                // These three are raised because each is computed from Code and would otherwise
+                // These four are raised because each is computed from Code and would otherwise
                 // show a stale value in bound views.
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(ListViewDisplayValue));
+                NotifyOfPropertyChange(nameof(PluralDisplayValue));
                 NotifyOfPropertyChange();
             }
         }
@@ -73,11 +78,18 @@
                 // further down, which nameof cannot express, so bindings made through the
                 // interface also refresh.
                 NotifyOfPropertyChange("Norrorel.Framework.DomainObjectInterfaces.IHasDescription.Description");
+                // The plural readings show the singular text when there is no plural, so they can
+                // change along with it.
+                NotifyOfPluralReadingsChange();
                 NotifyOfPropertyChange();
             }
         }
 
         private MultiLanguageTextDto pluralDescription;
+        /// <summary>
+        /// The wording for more than one item. It is optional: without it, or without a text in
+        /// the current data language, the plural readings with a fallback use Description.
+        /// </summary>
         public MultiLanguageTextDto PluralDescription
         {
             get => pluralDescription;
@@ -86,6 +98,8 @@
                 if (Equals(pluralDescription, value)) return;
                 pluralDescription = value;
                 NotifyOfPropertyChange(nameof(PluralDescriptionText));
+                NotifyOfPropertyChange(nameof(HasPluralDescription));
+                NotifyOfPluralReadingsChange();
                 NotifyOfPropertyChange();
             }
         }
@@ -245,21 +259,60 @@
         }
 
         /// <summary>
+        /// Tells whether the plural has a text in the current data language. A plural that is
+        /// filled in for other languages only does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPluralDescription => !string.IsNullOrWhiteSpace(PluralDescription?.GetCurrentDataLanguageText());
+
+        /// <summary>
+        /// The plural text, or the singular reading when there is no plural text.
+        /// </summary>
+        [JsonIgnore]
+        public string PluralDescriptionOrNoDescription
+        {
+            get
+            {
+                return HasPluralDescription
+                    ? PluralDescription.GetCurrentDataLanguageText()
+                    : DescriptionOrNoDescription;
+            }
+        }
+
+        [JsonIgnore]
+        public string PluralDescriptionOrNoDescriptionWithoutTags
+        {
+            get
+            {
+                return RichTextParser.WithoutCustomFormatTags(PluralDescriptionOrNoDescription);
+            }
+        }
+
+        /// <summary>
         /// Like DescriptionOrNoDescription, a null Description is allowed here and gives no
         /// text.
         /// </summary>
         [JsonIgnore]
-        public string DescriptionText => !FullAllergenHighlight ? Description?.GetCurrentDataLanguageText() : RichTextParser.WithFullHighlight(Description?.GetCurrentDataLanguageText());
-
-        [JsonIgnore]
-        public string PluralDescriptionText => PluralDescription.GetCurrentDataLanguageText();
+        public string DescriptionText => HighlightWhenRequested(Description?.GetCurrentDataLanguageText());
+
+        /// <summary>
+        /// The plural's own text, highlighted like DescriptionText. It does not fall back to the
+        /// singular, so a missing plural stays recognisable.
+        /// </summary>
+        [JsonIgnore]
+        public string PluralDescriptionText => HighlightWhenRequested(PluralDescription?.GetCurrentDataLanguageText());
+
+        private string HighlightWhenRequested(string text)
+        {
+            return FullAllergenHighlight ? RichTextParser.WithFullHighlight(text) : text;
+        }
 
         /// <summary>
         /// Strips custom format tags from the description, so code "C1" with a tagged description
         /// "Milk" becomes "C1 - Milk".
         /// </summary>
         [JsonIgnore]
-        public override string DisplayValue => $"{Code} - {RichTextParser.WithoutCustomFormatTags(DescriptionOrNoDescription)}";
+        public override string DisplayValue => FormatDisplayValue(DescriptionOrNoDescription);
 
         /// <summary>
         /// DisplayValue is virtual, so the cast to ListObject still dispatches to the override
@@ -268,6 +321,17 @@
         [JsonIgnore]
         public override string ListViewDisplayValue => ((ListObject)this).DisplayValue;
 
+        /// <summary>
+        /// The plural counterpart of DisplayValue. Without a plural text it equals DisplayValue.
+        /// </summary>
+        [JsonIgnore]
+        public string PluralDisplayValue => FormatDisplayValue(PluralDescriptionOrNoDescription);
+
+        private string FormatDisplayValue(string text)
+        {
+            return $"{Code} - {RichTextParser.WithoutCustomFormatTags(text)}";
+        }
+
         [JsonIgnore]
         IMultiLanguageTextRead IHasDescription.Description => Description;
 
@@ -279,9 +343,10 @@
             {
                 if (fullAllergenHighlight == value) return;
                 fullAllergenHighlight = value;
-                // DescriptionText is the only computed property that reads this flag, so it is the
-                // only one notified besides the flag itself.
+                // DescriptionText and PluralDescriptionText are the only computed properties that
+                // read this flag, so they are the only ones notified besides the flag itself.
                 NotifyOfPropertyChange(nameof(DescriptionText));
+                NotifyOfPropertyChange(nameof(PluralDescriptionText));
                 NotifyOfPropertyChange();
             }
         }
@@ -295,5 +360,67 @@
 
         [JsonIgnore]
         public override string ModifiedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(ModifiedBy))?.Name ?? ModifiedBy;
+
+        /// <summary>
+        /// Tells whether the plural wording applies to the given number of items. That takes more
+        /// than one item and a plural text in the current data language.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item count is negative.</exception>
+        public bool UsesPluralDescription(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The item count cannot be negative.");
+            }
+
+            return itemCount > 1 && HasPluralDescription;
+        }
+
+        /// <summary>
+        /// The text for the given number of items, with the allergen highlight applied when
+        /// FullAllergenHighlight is set.
+        /// </summary>
+        public string GetDescriptionTextForItemCount(int itemCount)
+        {
+            return UsesPluralDescription(itemCount)
+                ? PluralDescriptionText
+                : DescriptionText;
+        }
+
+        public string GetDescriptionOrNoDescriptionForItemCount(int itemCount)
+        {
+            return UsesPluralDescription(itemCount)
+                ? PluralDescriptionOrNoDescription
+                : DescriptionOrNoDescription;
+        }
+
+        public string GetDescriptionOrNoDescriptionWithoutTagsForItemCount(int itemCount)
+        {
+            return UsesPluralDescription(itemCount)
+                ? PluralDescriptionOrNoDescriptionWithoutTags
+                : DescriptionOrNoDescriptionWithoutTags;
+        }
+
+        /// <summary>
+        /// With code "C7", description "Antioxidant" and plural "Antioxidants", one item gives
+        /// "C7 - Antioxidant" and three items give "C7 - Antioxidants".
+        /// </summary>
+        public string GetDisplayValueForItemCount(int itemCount)
+        {
+            return UsesPluralDescription(itemCount)
+                ? PluralDisplayValue
+                : DisplayValue;
+        }
+
+        /// <summary>
+        /// Raises the plural readings that fall back to the singular. Both description setters
+        /// call this, because either text can be the one shown.
+        /// </summary>
+        private void NotifyOfPluralReadingsChange()
+        {
+            NotifyOfPropertyChange(nameof(PluralDescriptionOrNoDescription));
+            NotifyOfPropertyChange(nameof(PluralDescriptionOrNoDescriptionWithoutTags));
+            NotifyOfPropertyChange(nameof(PluralDisplayValue));
+        }
     }
 }
